The background worker loses track of its progress form once the form is hidden or left open with an error. If a user closes a form that was showing an error, the next run shows no progress form at all. A form hidden during a run is never closed, and it can swallow that run's error unseen. Every run should get a working form. A form the worker has shown should be closed before Completed, hidden or not, unless it keeps an error on screen. Errors with no visible form should reach Completed. A new run or show request should replace a leftover error form.

The worker keeps one boolean, _showing, as its whole knowledge of the progress form. It is set after Show, cleared after Hide and cleared again when CloseForm has closed the form. That is enough for the plain case, where a form is shown, the work finishes and the form is closed. It is not enough for the two other ways a form can live on, and both give wrong results today.

The first is the error path. When DoWork throws and the form's HandleError returns true, AsyncOperationComplete does not call CloseForm, so the form stays on screen with the error. By then _isRunning is false, so when the user closes the form the FormClosing handler does nothing and the close goes through. Nothing tells the worker, though: _progress still refers to the closed form and _showing is still true.

Take a worker whose first run fails that way and whose user then closes the form. On the second run ShowForm finds _progress not null, so it creates nothing, and _showing true, so it neither calls Show nor raises FormShown. The run proceeds with no form and no way to cancel from it. With the new lines the user's close resets the state to NotShown and clears _progress. ShowForm then creates a new T, attaches the closing hook, shows it and raises FormShown.

The second is hiding. HideForm sets _showing to false, and CloseForm only acts when _showing is true. If a run shows its form, hides it and then finishes, CloseForm skips the whole body and the form is left behind, hidden and still held in _progress. If the worker is never used again, nothing here ever closes that form. In the new lines the same sequence goes Visible, Hidden, and then CloseForm closes it, because it acts on anything that is not NotShown.

Hiding has a worse companion. AsyncOperationComplete offers the error to any form that exists and has CanShowErrors set, whether or not it is on screen. If a hidden form accepts the error, the local error becomes null and the form becomes the result, so Completed carries no error and the user probably sees nothing either. The same goes for a form handed to the constructor and never shown. I want the error offered only when the form is Visible; otherwise it goes to Completed as it does when a form declines it.

I considered adding a second and third boolean next to _showing, but the combinations would need explaining, and some make no sense. A small private enumeration with NotShown, Visible, Hidden and ShowingError says exactly what the code has to tell apart. NotShown is the default value, so a form passed in by the caller starts out right without any extra assignment.

Another option is to check whether the form is disposed just before showing it. That would need a cast to Control, because T is only constrained to IProgressForm, and it would do nothing for the hidden form or for an error form that is still open. The worker already listens to FormClosing, so that is the natural place to learn that the user has closed the form.

FormClosing can still be refused by someone else. The handler therefore leaves the form alone when e.Cancel is already set. A handler that runs after ours and cancels would leave an open form the worker no longer holds; that is a limit I accept. Detaching our hook on release matters for exactly that case, since otherwise a late close of the old form would cancel a newer run or drop its form. I also restrict the release to forms the worker has opened, so a form still in NotShown is treated as before.

An error form that is still open when the next run starts needs a decision too. Today it simply stays, still showing the old error, and because _showing is true the new run never raises FormShown. Closing it would also count as cancelling the new run. It belongs to the finished run, so RunWorkerAsync closes it before _isRunning becomes true. A form the caller has shown ahead of the run is Visible, not ShowingError, and must survive that step.

ShowForm needs the same step, because a show request can be handled before RunWorkerAsync is called. Without it the state would be ShowingError, and Show would be called on the old form with its old message. With it, the old form closes and a fresh one appears, whichever of the two calls comes first. Hiding an error form keeps it in ShowingError, so it is still replaced later and not mistaken for a hidden form of the current run.

CloseForm now releases the form before closing it, holding it in a local variable. Our own Close then never reaches the FormClosing handler, so it cannot be taken for the user's. This makes the existing remark about clearing _isRunning first inaccurate. The order is still right, but the reason is now that HandleError may let the user close the form, and that close must not be refused as a cancel.

That possibility also shapes the completion code. If HandleError returns true but the form has been closed in the meantime, the state is already NotShown and must not be set to ShowingError with nothing behind it. So I move to ShowingError only if the state is still Visible, and I pass the form from a local variable, because _progress may be null by then. The result handed to Completed is then the form in either case.

For subclasses, the effect is that Form is null in more situations after a run: once the user closes an error form, and after a run that ended with its form hidden. It is already null after an ordinary successful run. SwitchProgressWorker checks Form for null before setting Information but not before enabling ButtonCancel, so it is worth checking that the latter is only used once a form is up. Its override of OnFormShown probably benefits, since that call now also comes for the run after an error.

Tests can use a fake IProgressForm that counts calls and can raise FormClosing. They should pin down four things: after a handled error and a user close, the next show creates a new form and raises FormShown; a form hidden during the run is closed once before Completed; an error with a hidden or never shown form arrives in Completed with HandleError not called; and an error form still open is closed when the next run starts, while a form shown in advance is kept. A close during a run must still be refused and become a cancel request.

@@ -19,8 +19,23 @@
         #region fields
 
         /// <summary>
-        /// Guards _showing together with the Show, Hide and Close calls on _progress, so the form
-        /// state and the flag change as one step.
+        /// How far the progress form has come between being created and being closed.
+        /// </summary>
+        private enum FormState
+        {
+            // No form exists, or the form has not been shown yet.
+            NotShown,
+            // The form is on screen.
+            Visible,
+            // The form was shown and then hidden. It still has to be closed.
+            Hidden,
+            // A finished run left the form open, because the form took the error of that run.
+            ShowingError
+        }
+
+        /// <summary>
+        /// Guards _formState together with the Show, Hide and Close calls on _progress, so the
+        /// form and its recorded state change as one step.
         /// </summary>
         private readonly object _uiLock = new object();
         /// <summary>
@@ -32,7 +47,7 @@
         private T _progress;
         private Exception _error;
         private IWin32Window _parentWindow;
-        private bool _showing;
+        private FormState _formState;
         private bool _isRunning;
         #endregion
 
@@ -68,12 +83,18 @@
 
         private void FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The close is refused while running. The form only closes from CloseForm, after
-            // _isRunning has been cleared.
+            // The close is refused while running. The form only closes after _isRunning has been
+            // cleared, either from CloseForm or by the user.
             if (_isRunning)
             {
                 CancelAsync();
                 e.Cancel = true;
+            }
+            else if (!e.Cancel && _formState != FormState.NotShown)
+            {
+                // The user closes a form that was opened here, such as one showing an error. It
+                // cannot be shown again, so the next ShowForm has to create a new one.
+                ReleaseForm();
             }
         }
 
@@ -112,6 +133,9 @@
             {
                 throw new InvalidOperationException("Worker is already running");
             }
+            // An error form belongs to the run that failed. Left open, closing it would cancel
+            // the new run.
+            CloseErrorForm();
             _parentWindow = parentWindow;
             _isRunning = true;
             // The error and cancel state start empty for every run.
@@ -271,22 +295,25 @@
         /// </summary>
         private void AsyncOperationComplete(object obj)
         {
-            // Cleared first, so that FormClosing lets CloseForm's Close go through instead of
-            // turning it into a cancel.
+            // Cleared first, so that FormClosing lets the user close a form that shows an error,
+            // even during HandleError, instead of turning it into a cancel.
             _isRunning = false;
             Exception error = _error;
+            T form = _progress;
+            // Only a form on screen is offered the error, as nobody would see it on a hidden one.
             // If the form takes the error, it stays open, is passed as the result and the error is
             // cleared. Otherwise the form closes and the error reaches Completed.
-            if (_error != null && _progress != null && _progress.CanShowErrors)
-            {
-                if (_progress.HandleError(_error))
+            if (_error != null && _formState == FormState.Visible && form.CanShowErrors && form.HandleError(_error))
+            {
+                error = null;
+                obj = form;
+                lock (_uiLock)
                 {
-                    error = null;
-                    obj = _progress;
-                }
-                else
-                {
-                    CloseForm();
+                    // The user may have closed the form already while it handled the error.
+                    if (_formState == FormState.Visible)
+                    {
+                        _formState = FormState.ShowingError;
+                    }
                 }
             }
             else
@@ -340,7 +367,12 @@
                 lock (_uiLock)
                 {
                     _progress.Hide();
-                    _showing = false;
+                    // A form that was never shown stays NotShown, and an error form stays
+                    // ShowingError so that it is still replaced later.
+                    if (_formState == FormState.Visible)
+                    {
+                        _formState = FormState.Hidden;
+                    }
                 }
             }
         }
@@ -350,23 +382,26 @@
         /// </summary>
         private void ShowForm()
         {
+            // The request can be handled before the next RunWorkerAsync, while the error form of
+            // the last run is still open.
+            CloseErrorForm();
             if (_progress == null)
             {
-                // Created lazily when no form was given, or after CloseForm has dropped the
+                // Created lazily when no form was given, or after ReleaseForm has dropped the
                 // previous one. The closing hook has to be attached again to the new instance.
                 _progress = new T();
                 _progress.FormClosing += FormClosing;
             }
             // Double-checked so a repeated show request does not call Show on a form that is
             // already visible.
-            if (!_showing)
+            if (_formState != FormState.Visible)
             {
                 lock (_uiLock)
                 {
-                    if (!_showing)
+                    if (_formState != FormState.Visible)
                     {
                         _progress.Show(_parentWindow);
-                        _showing = true;
+                        _formState = FormState.Visible;
                     }
                 }
                 OnFormShown(EventArgs.Empty);
@@ -378,23 +413,49 @@
         /// </summary>
         private void CloseForm()
         {
-            if (_showing)
+            // A hidden form is closed as well. A form that was never shown is left alone.
+            if (_formState != FormState.NotShown)
             {
                 lock (_uiLock)
                 {
-                    if (_showing)
+                    if (_formState != FormState.NotShown)
                     {
-                        _progress.Close();
-                        // After closing, the instance is discarded. The next ShowForm creates a
-                        // new T, even when a form was passed to the constructor.
-                        _progress = default (T);
-                        _showing = false;
+                        // The instance is discarded. The next ShowForm creates a new T, even when
+                        // a form was passed to the constructor. It is released before Close, so
+                        // that FormClosing does not take this for a close by the user.
+                        T form = _progress;
+                        ReleaseForm();
+                        form.Close();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Closes the Progress form if a finished run left it open to show its error.
+        /// </summary>
+        private void CloseErrorForm()
+        {
+            if (_formState == FormState.ShowingError)
+            {
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current Progress form without closing it.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            lock (_uiLock)
+            {
+                _progress.FormClosing -= FormClosing;
+                _progress = default (T);
+                _formState = FormState.NotShown;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:FormShown"/> event.
         /// </summary>
         protected virtual void OnFormShown(EventArgs args)
